When the multidimensional extent settings are built for a raster layer, one failing part stops everything after it. If the time extent cannot be set up, the user also loses the range extent and the area-of-interest picker, and the error report names only the setup as a whole. A failure while the layer is still being read can also leave new values mixed with old ones.

A failed part should cost only itself and the parts that rely on it, and its report should name it. If reading the layer fails, the extent settings should stay untouched.

SetupAsync does two jobs in one pass. It reads facts about the layer, namely the extent definition, two "DEFAULT" properties and the multidimensional names, and it also fills Settings from them. The two jobs are interleaved and share one try block, and this arrangement causes both problems.

The first problem is the order of the calls. SetupVariables, SetupTimeExtent, SetupRangeExtent, SetupDimensionValueToggleRangeCmds, SetupAOIPicker and InitializeCurrentDisplaySliceVMAsync run in sequence, so an exception in any of them jumps straight to the catch. Whatever comes later never runs, even when it has nothing to do with the failure. The area of interest is the clearest case: SetupAOIPicker receives only mdimExtentDef?.AreaOfInterest, yet a bad time dimension is enough to leave the picker unset.

The report does not help either. The catch passes the fixed text "SetupAsync" and an empty last argument to ProcessException, so every failure carries the same method name. Only the exception itself hints at which part went wrong. Since the method swallows the exception by design, that report is the main evidence left, and it should name the part that failed.

The second problem is that Settings.IsOutputWithoutVariable and Settings.RangeDimensionName are assigned before GetMultidimensionalNames is awaited. If that call throws, Settings holds two values from the layer being loaded, while the variables and extents are still whatever they were before. SetupAsync accepts an explicit layer, so it can probably run again on a view model that is already filled, and then the mixture would be one layer's range dimension name beside another layer's variables.

I fix the second problem by finishing all the reading first. The two property values go into locals, the names are awaited, and only then does anything get written to Settings. The fallback to "StdZ" stays the same expression, except that its result waits in rangeDimensionName. This does not make the whole operation atomic, because _mdimInfoHelper has already been initialized for the new layer by then, but Settings itself no longer changes halfway through a failed read.

For the first problem, I run each part through a small helper that catches, reports under the part's own name and returns whether it worked. The obvious alternative is a separate try and catch around each call, but that would repeat the same ProcessException call six times and bury the order of the steps. A list of delegates run in a loop would be shorter still, but it hides the fact that some steps must not run when others have failed, and that is the part a reader most needs to see.

Full independence would be wrong. The time and range extents describe dimensions of the variables, so I attempt them only when SetupVariables succeeds; otherwise one cause would probably produce three reports. The toggle commands work on both extents, so they need both. The current display slice view model is initialized under the same condition, because starting it from half an extent would spread the failure to another control. The time and range extents do not block each other, and the area-of-interest picker is attempted whatever happens to the other parts.

Two outcomes therefore differ for the display slice. A failure in SetupDimensionValueToggleRangeCmds or SetupAOIPicker prevents its initialization today and no longer does so. I accept that because a slice is chosen by variable and dimension value rather than by area or by a toggle button. It still has to be checked that InitializeCurrentDisplaySliceVMAsync reads neither the picker nor the toggle commands; if it does, the condition needs to include them.

Take a layer with a valid extent definition whose RangeDimensionName property is "Depth", and suppose SetupTimeExtent throws. Under the present lines, the variables are filled, RangeDimensionName becomes "Depth", and ProcessException receives "SetupAsync". The range extent, toggle commands, picker and display slice are all skipped. Under the new lines the report carries "SetupTimeExtent", and SetupRangeExtent and SetupAOIPicker both run. timeReady is false, so extentsReady is false, and the toggle commands and display slice are skipped without reports of their own.

Now suppose the same layer reads its properties correctly but GetMultidimensionalNames throws, on a view model whose range name is already "StdZ". Today Settings.RangeDimensionName changes to "Depth" and nothing after it changes. With the reading done first, the name stays "StdZ", IsOutputWithoutVariable keeps its earlier value, and the failure reaches the outer catch. It is still reported as "SetupAsync", which is accurate because no single part is to blame. When nothing throws, the parts run in the same order as now with the same arguments, and only the two assignments to Settings move later, past the await.

The display slice step is asynchronous and needs its own helper, because an exception raised after its first await would escape a try block that did not await the task. TryRunSetupStepAsync awaits inside the try for that reason. Both helpers and the outer catch report through one method, so the class name and the empty last argument are written once. A single setup can now produce more than one report, for example when both the range extent and the picker fail. I prefer that to hiding the second failure, though if ProcessException opens a dialog, it is worth checking how two in a row feel.

SetupAsync keeps its signature and still does not throw for these failures, so Initialize continues to update the gallery state and connect events afterwards, exactly as its comment promises. The constructor starts Initialize without being able to await it, which makes containing the exceptions essential rather than tidy. A failed part also keeps whatever Settings held when it threw. Clearing those values would require knowing every member each step touches, and I see no reason to duplicate that knowledge here. The comment in the catch has to change, because it now describes only failures outside the individual parts.

Tests should pin down the dependency rules more than the happy path. A throwing time step should still lead to the range step and the picker being called, with neither the toggle step nor the display slice called, and one report naming SetupTimeExtent. A throwing variables step should leave only the picker to run. A throwing picker should still let the display slice initialize. A failure in GetMultidimensionalNames should leave both general settings at their previous values, and a whitespace range name should still produce "StdZ". Because the steps are private, these tests would probably need a layer stub and a replaceable Settings object, so some of this may have to be confirmed by hand at first.

@@ -3,7 +3,8 @@
  * Initialize runs SetupAsync, which takes the given layer or else the most recently selected one
  * in the table of contents, loads its multidimensional info and current extent, then fills
  * variables, time and range extents, toggle commands and the area-of-interest picker before
- * initializing the current display slice view model. Only after setup finishes are the gallery
+ * initializing the current display slice view model. A part that fails is reported by name, and
+ * the parts that do not rely on it are still filled. Only after setup finishes are the gallery
  * state updated and events connected. Dispose undoes the variable subscriptions, settings objects
  * and event connections.
  */
@@ -76,6 +77,11 @@
                 "esri_datasourcesraster_currentDisplaySliceControl");
         }
 
+        /// <summary>
+        /// Reads everything needed from the layer first and only then fills Settings, one step at a
+        /// time. A failed step is reported under its own name and holds back only the steps that
+        /// rely on it.
+        /// </summary>
         private async Task SetupAsync(
             IInternalBasicRasterLayer rasterLyr = null)
         {
@@ -97,34 +103,95 @@
                 // setup step below.
                 var subsetDefs = mdimExtentDef?.SubsetDefinitions;
 
-                Settings.IsOutputWithoutVariable = _mdimInfoHelper.GetPropertyValue<bool>(
+                // The values are kept in locals until all reading is done, so a failed read does not
+                // leave Settings with a mixture of new and old values.
+                var isOutputWithoutVariable = _mdimInfoHelper.GetPropertyValue<bool>(
                     "DEFAULT", "IsOutputWithoutVariable");
 
                 var rangeDim = _mdimInfoHelper.GetPropertyValue<string>(
                     "DEFAULT", "RangeDimensionName");
                 // "StdZ" is used when the property is missing, empty or only whitespace.
-                Settings.RangeDimensionName = !string.IsNullOrWhiteSpace(rangeDim) ? rangeDim : "StdZ";
+                var rangeDimensionName = !string.IsNullOrWhiteSpace(rangeDim) ? rangeDim : "StdZ";
 
                 var XYdims = await QueuedTask.Run(() => _mdimInfoHelper.GetMultidimensionalNames());
-                SetupVariables(subsetDefs, XYdims);
-
-                SetupTimeExtent(subsetDefs);
-                SetupRangeExtent(subsetDefs);
-
-                SetupDimensionValueToggleRangeCmds();
-
-                SetupAOIPicker(mdimExtentDef?.AreaOfInterest);
-
-                await InitializeCurrentDisplaySliceVMAsync();
+
+                Settings.IsOutputWithoutVariable = isOutputWithoutVariable;
+                Settings.RangeDimensionName = rangeDimensionName;
+
+                var variablesReady = TryRunSetupStep(
+                    nameof(SetupVariables), () => SetupVariables(subsetDefs, XYdims));
+
+                // Both extents describe dimensions of the variables, so they are skipped when the
+                // variables are not available. They do not rely on each other.
+                var timeReady = variablesReady && TryRunSetupStep(
+                    nameof(SetupTimeExtent), () => SetupTimeExtent(subsetDefs));
+                var rangeReady = variablesReady && TryRunSetupStep(
+                    nameof(SetupRangeExtent), () => SetupRangeExtent(subsetDefs));
+                var extentsReady = timeReady && rangeReady;
+
+                if (extentsReady)
+                {
+                    TryRunSetupStep(
+                        nameof(SetupDimensionValueToggleRangeCmds),
+                        () => SetupDimensionValueToggleRangeCmds());
+                }
+
+                // The area of interest does not rely on any other step.
+                TryRunSetupStep(
+                    nameof(SetupAOIPicker), () => SetupAOIPicker(mdimExtentDef?.AreaOfInterest));
+
+                // The current display slice is not started from an incomplete extent.
+                if (extentsReady)
+                {
+                    await TryRunSetupStepAsync(
+                        nameof(InitializeCurrentDisplaySliceVMAsync),
+                        () => InitializeCurrentDisplaySliceVMAsync());
+                }
             }
             catch (Exception ex)
             {
-                // The failure is reported and swallowed, so Initialize still goes on to update the
-                // gallery and connect events.
-                DataSourcesRasterUtils.ProcessException(
-                    "MultidimensionalExtentViewModel",
-                    "SetupAsync", ex, "");
-            }
+                // Only failures outside the individual steps arrive here. Like step failures, they
+                // are reported and swallowed, so Initialize still goes on to update the gallery and
+                // connect events.
+                ReportSetupFailure(nameof(SetupAsync), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup step and returns false, after reporting the failure, if it throws.
+        /// </summary>
+        private bool TryRunSetupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportSetupFailure(stepName, ex);
+                return false;
+            }
+        }
+
+        private async Task TryRunSetupStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                // Awaited inside the try, so failures after the step's first await are caught too.
+                await step();
+            }
+            catch (Exception ex)
+            {
+                ReportSetupFailure(stepName, ex);
+            }
+        }
+
+        private static void ReportSetupFailure(string stepName, Exception ex)
+        {
+            DataSourcesRasterUtils.ProcessException(
+                "MultidimensionalExtentViewModel",
+                stepName, ex, "");
         }
 
         /// <summary>
